The printf-style formatter supports the real conversions %f, %e and %g, but not C's hexadecimal ones, %a and %A, so a format using them never shows the number. Support both as C does: exact digits when no precision is given, correct rounding when one is, and the usual sign, width and flags. Output for every conversion supported today must stay the same.

The real conversions share one case, whose labels run up to 'G' with neither 'a' nor 'A' among them. A format such as "%a" therefore never reaches the conversion to double, and the letter probably falls through to whatever handles unknown conversions. For a formatter that promises to behave like C's printf, that is a gap: hexadecimal reals are the standard way to show a double without losing any of it.

The new letters belong in the same case, because the sign rule there is exactly what they need, including the "-" for negative zero. Two things differ. The default precision of 6 is wrong for %a, where a missing precision means as many digits as the value needs, so the precision has to stay nullable on its way down. And the "0x" prefix must sit with the sign rather than the digits, so that zero fill should land after it, as in "0x0001.8p+1". Squeezing this into FormatReal would need a sentinel for the missing precision, so I prefer a separate helper, FormatHexReal. Infinity and NaN still go to FormatReal and get no prefix. The existing uppercasing then serves %A as well, turning hex digits and the exponent letter into capitals, with the prefix chosen as "0X" to match.

The helper works directly on the bits of the double: 52 fraction bits are exactly 13 hex digits, so nothing is lost. With 3.0, "%a" has no matching label today; afterwards the sign is "0x" and the text "1.8p+1", giving "0x1.8p+1". With 0.1, the full form is "0x1.999999999999ap-4", and "%.2a" drops eleven digits, rounds up and gives "0x1.9ap-4".

Rounding takes ties to even, and a carry may reach the leading digit: "%.0a" of 1.5 gives "0x2p+0". C leaves the choice of a nonzero leading digit open and the value is right, so I don't renormalise. Zero needs its own exponent and prints "0x0p+0", while subnormals keep a leading 0 with exponent -1022. A precision above 13 only appends zeros, and '#' keeps the point even when no digits follow it. One consequence for callers is that a string passed to %a now has to parse as a number, as it already must for %f, since both go through the same Convert.ToDouble call.

Tests should pin down 1.0, 3.0, 0.1 and negative zero without a precision, the rounding of 0.1 at two digits, the tie at 1.5, and "%.1a" of 1.0 as "0x1.0p+0". They should also cover the smallest subnormal, "%A" of infinity as "INF", and a zero-padded negative value, to check that the fill follows the prefix. The comments describing the helpers, the default precision and the uppercasing need to take in the new letters too.

@@ -3,8 +3,8 @@
  * the format string once. Plain characters are copied as they are. Each '%' specification is
  * parsed in the order flags, width, precision, length modifiers and then the conversion letter.
  * The value is turned into digits or text, and the result is padded to the width. ReadNumber reads
- * the width and precision digits. FormatReal renders the magnitude for the real conversions, while
- * Format adds the sign and any padding around it.
+ * the width and precision digits. FormatReal renders the magnitude for the real conversions, and
+ * FormatHexReal does so for %a, while Format adds the sign and any padding around it.
  */
 namespace EmberPlusView.ValueConverters
 {
@@ -137,18 +137,30 @@
                     case 'E':
                     case 'g':
                     case 'G':
+                    case 'a':
+                    case 'A':
                         {
                             var number = System.Convert.ToDouble(value, culture);
                             // Negative zero still prints a "-". Only the magnitude is passed on,
-                            // so FormatReal never sees a sign. When no precision is given it
-                            // defaults to 6.
+                            // so the helpers never see a sign. When no precision is given it
+                            // defaults to 6, except for %a, which then writes the exact value.
                             sign = number < 0 || (number == 0 && double.IsNegative(number)) ? "-" : flags.Contains('+') ? "+" : flags.Contains(' ') ? " " : string.Empty;
-                            text = FormatReal(Math.Abs(number), char.ToLower(conversion), precision ?? 6, flags.Contains('#'));
+
+                            if ((conversion == 'a' || conversion == 'A') && double.IsFinite(number))
+                            {
+                                // The prefix is stored in sign so that zero padding follows it.
+                                sign += conversion == 'a' ? "0x" : "0X";
+                                text = FormatHexReal(Math.Abs(number), precision, flags.Contains('#'));
+                            }
+                            else
+                            {
+                                text = FormatReal(Math.Abs(number), char.ToLower(conversion), precision ?? 6, flags.Contains('#'));
+                            }
 
                             if (char.IsUpper(conversion))
                             {
-                                // Uppercasing also turns "inf", "nan" and the exponent letter into
-                                // capitals for F, E and G.
+                                // Uppercasing also turns "inf", "nan", hex digits and the exponent
+                                // letter into capitals for F, E, G and A.
                                 text = text.ToUpper();
                             }
 
@@ -221,6 +233,40 @@
             }
 
             return i > start ? int.Parse(format.Substring(start, i - start), CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Formats a finite, non-negative real as C does for %a, without the "0x" prefix. A missing
+        /// precision gives the fewest digits that are still exact.
+        /// </summary>
+        private static string FormatHexReal(double number, int? precision, bool alternate)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var bits = BitConverter.DoubleToInt64Bits(number);
+            var biased = (int)(bits >> 52);
+            // Subnormals have no implicit leading 1 and share the exponent -1022.
+            var mantissa = (bits & 0xFFFFFFFFFFFFFL) | (biased == 0 ? 0L : 1L << 52);
+            var exponent = number == 0 ? 0 : biased == 0 ? -1022 : biased - 1023;
+
+            // The 52 fraction bits are 13 hex digits. Fewer digits round half to even; a carry may
+            // make the leading digit 2, so "%.0a" of 1.5 gives "0x2p+0".
+            if (precision < 13)
+            {
+                var shift = 4 * (13 - precision.Value);
+                var half = 1L << (shift - 1);
+                var rest = mantissa & ((1L << shift) - 1);
+                mantissa >>= shift;
+                mantissa += rest > half || (rest == half && (mantissa & 1) != 0) ? 1 : 0;
+                mantissa <<= shift;
+            }
+
+            var digits = (mantissa & 0xFFFFFFFFFFFFFL).ToString("x13", culture);
+            digits = precision.HasValue
+                ? digits.PadRight(precision.Value, '0').Substring(0, precision.Value)
+                : digits.TrimEnd('0');
+            var point = digits.Length > 0 || alternate ? "." : string.Empty;
+
+            return (mantissa >> 52).ToString(culture) + point + digits + "p" + exponent.ToString("+0;-0", culture);
         }
 
         /// <summary>
